One speaker name, "不知火", borrows the voice of the character "怜", and that pairing is fixed inside the voice lookup. Any other nickname, title or alternate name that appears as a speaker gets the default talk sound unless it equals one of a character's own names, and the only remedy today is changing code.

Let whoever sets up the scene list extra speaker names for characters on the CharacterInfo component, as many as needed. The existing pairing must keep working without any setup, and half-filled entries must do no harm. Saved character data should not change.

GetVoiceSEForSpeaker normalizes the speaker name, then compares the result with one literal. If it equals "不知火", the name is replaced by "怜" and the lookup carries on as though the line had been spoken under that name. So the idea of a second name for a voice already exists here, but with room for exactly one pair. A writer who gives another character a nickname has nowhere to put it, and the price of each new pair is one more branch in a method that should only be matching names.

The need is real because the summary above the method says what happens otherwise: display and full names must match exactly, sprite names match ignoring case, and no match gives the session default. MainTextController asks for the voice through CharacterInfo.Instance.GetVoiceSEForSpeaker with the speaker name of the line, so a line under an unlisted name simply plays the default sound. Nothing breaks loudly, which makes it easy to miss.

I want the pairs to be data that belongs to this component: a small serializable type holding a speaker name and a character name, and a serialized list of them beside the two CSV fields. The component already takes its assets through the Inspector, so that is where someone configuring the scene looks. The method then hands the normalized name to a helper and works with whatever comes back.

The obvious alternative is a further column in the character CSV, stored on CharacterData. I decide against it because the roster list is the very object handed to CurrentSessionStore, so a new field on the record travels with session state and probably into saves. A list restored from an older state would then lack the extra names and the existing pair would stop working for that player. Keeping the pairs outside the record avoids both problems, and the header comment should say so.

The existing pair has to survive without anyone touching a scene. I seed the list in its field initializer with "不知火" and "怜". Unity keeps the initializer's value when a saved scene or prefab has no data for a newly added serialized field, so components that exist already come up with the pair in place. Once a scene is saved with the list, the scene's copy rules, and deleting the row there is a deliberate choice to drop the pairing.

Order matters for compatibility. Today the replacement happens before any record is compared, so the pair wins even if some record happens to be called "不知火". I keep that precedence: the helper runs straight after normalization and before the empty check. Trying records first and falling back to the list would look gentler, but it could change which voice the current pair gives, and nobody asks for that difference.

Both sides of each entry go through NormalizeVoiceSpeakerName. The incoming name has already lost its half- and full-width spaces, so an entry typed with a space in it would never match if compared raw. Normalizing the character name as well keeps it in the same shape the method works with today. The comparison stays ordinal, as the present check on the literal is, which also agrees with how display and full names are treated.

Half-filled rows are the main edge case, since adding a row in the Inspector and filling only one side is easy. A blank speaker name would normalize to an empty string and match a line with no speaker, giving narration a character's voice. A blank character name would turn a valid speaker into an empty one and force the default sound. Skipping an entry when either side is blank covers both, and an empty speaker therefore still reaches the empty check unchanged.

Two more rules need settling. If the same speaker name appears twice, the first entry wins, which is the plain reading of an ordered list. An entry is also applied once and its result is not looked up again, so "A" to "B" and "B" to "A" cannot loop. The single replacement in the present code behaves this way too, and chaining would make the list harder to read for no evident gain.

Take the speaker "不 知火", with a half-width space inside. Under the present lines it normalizes to "不知火", meets the literal and becomes "怜". Under the new lines it normalizes the same way, meets the seeded entry and becomes "怜" again. Now take "Captain A", a name no record carries, meant for a character whose sprite name is "abc". At present it becomes "CaptainA", matches nothing and yields the default. With an entry from "Captain A" to "abc", the lookup continues as "abc" and returns that record's VoiceSE, or the default if that field is blank.

The method keeps its signature and return type, so its caller needs no change, and with the seeded list every speaker name resolves as it does now. The cost is a walk over a short list with two normalizations per entry for each lookup. I would not precompute a dictionary for that: it would have to be rebuilt whenever someone adjusts the list in the Inspector during play, and a handful of entries does not justify the bookkeeping.

A test should pin the seeded pair first, with and without spaces in the speaker name. After that it should cover an added entry that points at a sprite name, an entry whose own text contains a full-width space, and a row with either side blank next to an empty speaker, which must still give DefaultTalkSE. A duplicate speaker name should resolve to the earlier row, and a two-entry cycle should stop after one step. Opening an existing scene to confirm that the pair appears in the Inspector is worth doing by hand.

@@ -5,7 +5,9 @@
  * only after that attaches icon rows from the icon CSV to whichever list is in use. Each roster
  * change ends in PublishCurrentCharacterData, which hands the same list object to
  * CurrentSessionStore: a CSV load, LoadData or a color setter. Sprite-name lookups ignore case,
- * and voice lookups strip spaces before comparing.
+ * and voice lookups strip spaces and apply the speaker aliases set in the Inspector before
+ * comparing. Those aliases belong to this component and are not part of the list handed to the
+ * session store.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,23 @@
         }
 
         /// <summary>
+        /// An extra speaker name for voice lookups: a line spoken under SpeakerName is looked up as
+        /// if it were spoken under CharacterName, which may be a display, full or sprite name.
+        /// </summary>
+        [Serializable]
+        public class VoiceSpeakerAlias
+        {
+            public string SpeakerName;
+            public string CharacterName;
+
+            public VoiceSpeakerAlias(string speakerName, string characterName)
+            {
+                SpeakerName = speakerName;
+                CharacterName = characterName;
+            }
+        }
+
+        /// <summary>
         /// Awake clears and refills this list from the CSV when one is assigned, and Start or
         /// LoadData may replace the list object entirely.
         /// </summary>
@@ -165,6 +184,18 @@
         private TextAsset _characterDatabaseCsv;
         [SerializeField]
         private TextAsset _characterIconDataCsv;
+
+        /// <summary>
+        /// Kept apart from CharacterData so that the records sent to the session store stay as they
+        /// are. The initial entry also applies to scenes saved before this list existed.
+        /// </summary>
+        [Header("Voice")]
+        [Tooltip("Extra speaker names that use the voice of an existing character.")]
+        [SerializeField]
+        private List<VoiceSpeakerAlias> _voiceSpeakerAliases = new List<VoiceSpeakerAlias>
+        {
+            new VoiceSpeakerAlias("不知火", "怜")
+        };
 
         /// <summary>
         /// Finds a GameManager in the scene on first use when none was assigned, and caches it; it
@@ -413,17 +444,14 @@
         /// Strips half- and full-width spaces from the speaker and from each record's names before
         /// comparing. Display and full names must match exactly, and sprite names match ignoring
         /// case. The first matching record's trimmed VoiceSE is returned, or the session default
-        /// when that field is blank; no match or an empty speaker also gives the default.
+        /// when that field is blank; no match or an empty speaker also gives the default. A speaker
+        /// listed in _voiceSpeakerAliases is looked up under the character name given there.
         /// </summary>
         public string GetVoiceSEForSpeaker(string speakerName)
         {
-            string normalizedSpeakerName = NormalizeVoiceSpeakerName(speakerName);
-            // "不知火" is rewritten to "怜" before matching, so that speaker resolves to whichever
-            // record carries the name "怜".
-            if (string.Equals(normalizedSpeakerName, "不知火", StringComparison.Ordinal))
-            {
-                normalizedSpeakerName = "怜";
-            }
+            // The alias is applied before any record is compared, so it wins over a record that
+            // carries the speaker's own name.
+            string normalizedSpeakerName = ResolveVoiceSpeakerAlias(NormalizeVoiceSpeakerName(speakerName));
 
             if (string.IsNullOrEmpty(normalizedSpeakerName))
             {
@@ -453,6 +481,34 @@
             }
 
             return CurrentSessionStore.Instance.DefaultTalkSE;
+        }
+
+        /// <summary>
+        /// Expects an already normalized name. Returns the normalized character name of the first
+        /// alias whose speaker name equals it exactly, or the same name when no alias does.
+        /// </summary>
+        private string ResolveVoiceSpeakerAlias(string normalizedSpeakerName)
+        {
+            foreach (VoiceSpeakerAlias alias in _voiceSpeakerAliases)
+            {
+                string aliasSpeakerName = NormalizeVoiceSpeakerName(alias.SpeakerName);
+                string aliasCharacterName = NormalizeVoiceSpeakerName(alias.CharacterName);
+
+                // A row can be left half filled in the Inspector. Skipping it keeps an empty
+                // speaker empty and leaves a named speaker under its own name.
+                if (string.IsNullOrEmpty(aliasSpeakerName) || string.IsNullOrEmpty(aliasCharacterName))
+                {
+                    continue;
+                }
+
+                if (string.Equals(aliasSpeakerName, normalizedSpeakerName, StringComparison.Ordinal))
+                {
+                    // Applied once only; the result is not looked up as an alias again.
+                    return aliasCharacterName;
+                }
+            }
+
+            return normalizedSpeakerName;
         }
 
         private static string NormalizeVoiceSpeakerName(string speakerName)
